A client cannot be pointed at an IPv6 server. `-connect` cuts its value at the first colon, so `::1` quietly becomes the default 127.0.0.1 and `[::1]:7777` becomes the host `[`. Joining through `SetMode` is no better: a host given as `name:7777` is kept whole as the address and its port is ignored.

Both should accept a name or IPv4 address with optional port, a bare IPv6 address, and a bracketed IPv6 address with optional port. `ConnectAddress` should then hold the host alone, without brackets, and a separately given port should still win. The log should show IPv6 addresses unambiguously.

There are two ways to tell this class where a client should connect, and each reads the address differently. `ParseArgs` takes the value of `-connect` and calls `connect.Split(':')`, using the first piece as the host and the second as the port. `SetMode` takes a `host` string and stores it in `ConnectAddress` as it stands, whatever it contains, with the port coming only from the `port` parameter or from `OnlinePort`. Neither copes with an IPv6 address and a port, and only one of them copes with a port in the text at all.

The cause on the command line is that a colon is treated as the separator between host and port, while in IPv6 it is also part of the address. With `-connect ::1` the split gives an empty first piece, an empty second piece and then `1`. The empty host leaves `ConnectAddress` at its initial 127.0.0.1, the empty port does not parse, and so the client heads for the IPv4 loopback without a word about the address it was given.

Longer addresses go wrong in a nastier way. For `-connect fd00:12::5` the first piece is `fd00` and the second is `12`, which is a perfectly good `ushort`. The present lines therefore set the host to `fd00` and the port to 12. Brackets, the usual way to write such an address with a port, do not help: `[::1]:7777` splits into `[`, an empty piece, `1]` and `7777`, so the host becomes a lone bracket and the port is left where it was.

In `SetMode` the trouble is the reverse, since nothing is split. A join with the host `name:7777` and no port parameter stores the whole text in `ConnectAddress` and then sets `Port` to `OnlinePort`. The log line prints the address, another colon and that other port, so even the message reads as nonsense. The same text passed to `-connect` works, which makes the difference hard to guess for anyone who has used both.

I want one reading of an address, used by both. Improving the split inside `ParseArgs` alone would leave the join side as it is, and teaching `SetMode` its own version would give two sets of rules that drift apart. So I add `SplitEndpoint`, which turns a text into a host and an optional port, and both places call it. I make it public and free of any state, so the accepted forms can be tested directly without a command line.

The bracketed form comes first, because a leading bracket settles the question. Everything up to the closing bracket is the host, and a colon right after it introduces the port. For `[::1]:7777` this gives the host `::1` and the port 7777, and for `[::1]` the same host with no port. I drop the brackets because `ConnectAddress` is meant to be a host by itself; they only exist to separate it from the port.

Without brackets, a text with at least two colons is offered to `IPAddress.TryParse`, and if it parses it is taken whole as an address. That makes `::1` come out as `::1`, and `fd00:12::5` come out as itself instead of as `fd00` on port 12. Simply counting colons would be shorter, but it would also swallow texts like `a:1:2`, which today mean host `a` and port 1. With the parser deciding, those still fall through to the split on colons and give the same answer as before.

One ambiguity remains and cannot be removed: `::1:7777` is itself a valid IPv6 address, so it is read as one and carries no port. The brackets are the only way to say otherwise, and I put that in the comment on the method rather than trying to guess the intent. Guessing would break real addresses whose last group happens to look like a port.

Broken bracket forms need a decision too. If the bracket never closes, or something other than a colon follows it, I return the whole text as the host. An empty host would be worse, because both callers replace an empty host with a default, and the player would be sent to a server that was never asked for. Keeping the text means the attempt should fail on the very address that was typed.

The port comes back as a `ushort?` rather than as 0 for none. The present command-line code accepts `name:0` and sets the port to 0, because `ushort.TryParse` succeeds on it, and a nullable result lets `ParseArgs` keep doing exactly that. `SetMode` already uses 0 to mean that no port was given, so there I fold a missing port and a written 0 together and let both fall back to `OnlinePort`. A port that does not parse is null, which on the command line leaves `Port` alone, as now.

Precedence follows what the class already does. After the `-connect` block, a valid `-port` overwrites `Port`, so the separate option beats the port inside the address. I mirror this in `SetMode`: a non-zero `port` parameter wins, then the port in the host text, then `OnlinePort`. A caller that passes a plain name with a port, or nothing at all, gets the same values as today. A host text that holds only a port, like `:7777`, now means the remembered online host on that port, where previously the text itself became the address.

The message in `SetMode` needs a small companion. Once the host can be `::1`, printing it with a colon and the port would produce `::1:7777`, the very text that cannot be read back. `JoinEndpoint` puts brackets around a host that contains a colon and leaves every other host as it is printed now, so ordinary log lines keep their shape. For a name on port 7777 the line still says `connect=name:7777`.

Outside this class, `NetBoot` hands `Net.Port` to its transport and picks the client path from `Net.Mode`, so the port found in the address reaches it without further work. The address is probably passed on from `ConnectAddress` in the same way. Whether the transport is set up to open an IPv6 socket still has to be checked with a real connection; what this class can guarantee is that the address it hands over is complete and bare.

Tests should pin the pairs that `SplitEndpoint` returns: `name`, `name:7777`, `:7777`, `::1`, `[::1]`, `[::1]:7777`, `fd00:12::5`, `a:1:2`, an unclosed bracket, a port of 70000, which is too large for a `ushort`, and null. For `SetMode` there should be a join with `name:7777` and no port, expecting the host `name` and port 7777, and another with port 9000 beside it, expecting 9000. Since a second choice is refused while a mode is chosen, each of those cases has to call `ClearMode` first.

@@ -1,12 +1,16 @@
 namespace MELDENEX
 {
     using System;
+    using System.Net;
     using UnityEngine;
 
     public static class Net
     {
         public static NetMode Mode { get; private set; } = NetMode.Host;
         public static ushort Port { get; private set; } = GameConfig.DefaultPort;
+        /// <summary>The host a client connects to: a name, an IPv4 address or an IPv6 address.
+        /// Never holds the port, which is <see cref="Port"/>, nor the brackets that set an IPv6
+        /// address apart from its port.</summary>
         public static string ConnectAddress { get; private set; } = "127.0.0.1";
         public static string SaveSlot { get; private set; }
         public static bool DevTools { get; private set; } = true;
@@ -71,7 +75,10 @@
         /// Idempotent within a session: the first chooser wins and a second call is
         /// IGNORED with a warning — so a background bind cannot yank a chosen client mid-connect,
         /// and clicking a second "Play" cannot move the game on. Back to the menu +
-        /// <see cref="ClearMode"/> is how a session chooses again.</summary>
+        /// <see cref="ClearMode"/> is how a session chooses again.
+        /// For a client, <paramref name="host"/> takes every form that
+        /// <see cref="SplitEndpoint"/> reads, so it may carry a port of its own; a non-zero
+        /// <paramref name="port"/> wins over that one.</summary>
         public static bool SetMode(NetMode mode, string host = null, ushort port = 0)
         {
             // Once a mode is chosen, only ClearMode reopens the choice; the return value tells the
@@ -93,10 +100,13 @@
             Mode = mode;
             ModeChosen = true;
             // A client with no host or port falls back to the remembered online host and port,
-            // which a -connect flag may have replaced.
+            // which a -connect flag may have replaced. The port parameter beats a port written in
+            // the host text, just as -port beats the port inside -connect.
             if (mode == NetMode.Client)
             {
-                ConnectAddress = string.IsNullOrEmpty(host) ? OnlineHost : host;
+                SplitEndpoint(host, out string address, out ushort? addressPort);
+                if (port == 0) port = addressPort.GetValueOrDefault();
+                ConnectAddress = address.Length > 0 ? address : OnlineHost;
                 Port = port != 0 ? port : OnlinePort;
                 ContinueLocalSave = false; // a joining client has no local save to offer
             }
@@ -109,7 +119,7 @@
             }
             Debug.Log($"[Net] Mode={Mode} chosen" +
                       (mode == NetMode.Client
-                           ? $" connect={ConnectAddress}:{Port}"
+                           ? $" connect={JoinEndpoint(ConnectAddress, Port)}"
                            : $" (solo, continueSave={ContinueLocalSave})"));
             return true;
         }
@@ -232,11 +242,11 @@
             string port = ArgValue(a, "-port");
             if (connect != null)
             {
-                // "host:port" splits on the first colons; an empty host part keeps the default
-                // address, and a bad port keeps the current one.
-                var hostAndPort = connect.Split(':');
-                if (hostAndPort[0].Length > 0) ConnectAddress = hostAndPort[0];
-                if (hostAndPort.Length > 1 && ushort.TryParse(hostAndPort[1], out var connectPort)) Port = connectPort;
+                // An empty host part keeps the default address, and a missing or bad port keeps
+                // the current one.
+                SplitEndpoint(connect, out string connectHost, out ushort? connectPort);
+                if (connectHost.Length > 0) ConnectAddress = connectHost;
+                if (connectPort.HasValue) Port = connectPort.Value;
             }
             if (port != null && ushort.TryParse(port, out var argPort)) Port = argPort;
             // Remembered so SetMode(Host) and ClearMode return to the launch port.
@@ -286,6 +296,55 @@
         /// <summary>In the editor, a run without a mode flag goes straight into solo play.</summary>
         public static bool EditorDefaultsToSolo = true;
 
+        /// <summary>Split an address, as a player writes it, into its host and its port. Free of
+        /// any state so the accepted forms are unit-testable without touching the global command
+        /// line. They are "name", "name:7777", "::1", "[::1]" and "[::1]:7777", with an IPv4
+        /// address allowed wherever a name is.
+        /// An IPv6 address needs the brackets to carry a port: "::1:7777" is a valid address in
+        /// its own right and is read as one.
+        /// The host comes back without brackets, and empty when the text has none. The port is
+        /// null when the text has none or has one that is not a port number.</summary>
+        public static void SplitEndpoint(string text, out string host, out ushort? port)
+        {
+            host = text ?? string.Empty;
+            port = null;
+
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = host.IndexOf(']');
+                bool hasTail = close >= 0 && close + 1 < host.Length;
+                // A bracket that never closes, or a tail that is no port, leaves the whole text as
+                // the host: connecting then fails on what was typed, where an empty host would
+                // quietly lead to a default server.
+                if (close < 0 || (hasTail && host[close + 1] != ':')) return;
+                if (hasTail) port = PortFrom(host.Substring(close + 2));
+                host = host.Substring(1, close - 1);
+                return;
+            }
+
+            int colon = host.IndexOf(':');
+            if (colon < 0) return;
+            // With two colons or more the text may be a bare IPv6 address, which has no port.
+            if (host.IndexOf(':', colon + 1) >= 0 && IPAddress.TryParse(host, out _)) return;
+
+            // Anything else is "host:port"; whatever follows a second colon is not looked at.
+            string[] parts = host.Split(':');
+            host = parts[0];
+            port = PortFrom(parts[1]);
+        }
+
+        /// <summary>Write a host and a port as one address that <see cref="SplitEndpoint"/> can
+        /// read back: a host with colons of its own gets brackets.</summary>
+        static string JoinEndpoint(string host, ushort port)
+        {
+            return host.IndexOf(':') >= 0 ? $"[{host}]:{port}" : $"{host}:{port}";
+        }
+
+        static ushort? PortFrom(string text)
+        {
+            return ushort.TryParse(text, out var number) ? number : (ushort?)null;
+        }
+
         static bool HasArg(string[] args, string flag)
         {
             // Flags match without regard to case, so "-SERVER" counts as "-server".
